The file-action pop-up menu can only be driven with the mouse. Once it is open, Escape does nothing, and there is no way to fire New, Save or the other items from the keyboard. Make Escape close an open menu, with a switch to turn that off. Let each item optionally have a key that triggers it while the menu is open, exactly as a click would.

Right now the menu opens only through `click`, which toggles it when the clicked object's name matches this component. It also closes through `OnSelect` when selection is lost while `m_edit` is showing. Each item fires only through the `onPress` handlers wired in `Start`, which call `selectMode`. No keyboard input is read anywhere, so an open menu ignores Escape. A user who works with shortcuts has to reach for the mouse to save or make a new file.

I want per-frame polling in an `Update` that does nothing unless `m_bIsShow` is true. That flag is the menu's own record of being open. `showFolder` sets it, and `hideFolder` and `OnSelect` clear it. Escape first: when the new `m_closeOnEscape` option is on, Escape calls `hideFolder`, the same routine a second click uses. No sound plays and no page receives an event, because nothing was chosen. Then the item keys: there is one public `KeyCode` per item, and each defaults to `KeyCode.None`, which leaves that item mouse-only. A matching key calls `selectMode(item, true)`. I send it through `selectMode` rather than calling the pages directly, so the routing by `m_type`, the click sound and the hide step all stay in one place and cannot drift apart. Wiring UIEventListener key events would not do. Those events go only to the selected object, and the menu items are not selected while the folder is.

Edge cases. A key bound to an item that is unset (`m_import` or `m_share` may be null) is skipped, so no null ever reaches `folderEvent`. Only the first matching item in menu order fires in a frame. `selectMode` hides the menu, so later checks in that frame would be meaningless anyway. If someone binds Escape to an item while `m_closeOnEscape` is on, closing wins, because it is checked first. I think that is the safer reading. With the menu closed, no key does anything. Pages may have their own shortcuts elsewhere, so this avoids surprise actions. The defaults add no item shortcuts, and `MainScene` only sets `m_type` and the five items, so existing setups gain Escape-to-close and nothing more. The `MakeupTests` checks drive the menu by clicks, so their expectations about `m_bIsShow` and active items should still hold.

Examples. Set `m_saveKey = KeyCode.S` and open the menu. Today pressing S does nothing and the menu stays open. With the new lines, `selectMode(m_save, true)` runs. `folderEvent(m_save)` reaches the page chosen by `m_type`, the mouse sound plays, and every item is hidden with `m_bIsShow` false. Press Escape on an open menu: today nothing happens; afterwards the items are hidden and `m_bIsShow` is false, with no sound. With `m_closeOnEscape` set to false, Escape leaves the menu open as before.

A test should open the menu, simulate S with the key bound, and assert that the page received `m_save` and the menu is hidden. It should also check that Escape closes the menu without reaching the page, and that nothing fires while the menu is closed.

@@ -18,6 +18,21 @@
     /// Chooses which page receives the pressed item.
     /// </summary>
     public eFileType m_type;
+
+    /// <summary>
+    /// Keys that press the matching item while the menu is open, just as a click would;
+    /// KeyCode.None leaves an item mouse-only.
+    /// </summary>
+    public KeyCode m_newKey = KeyCode.None;
+    public KeyCode m_saveKey = KeyCode.None;
+    public KeyCode m_editKey = KeyCode.None;
+    public KeyCode m_importKey = KeyCode.None;
+    public KeyCode m_shareKey = KeyCode.None;
+
+    /// <summary>
+    /// Closes the open menu on Escape without pressing any item.
+    /// </summary>
+    public bool m_closeOnEscape = true;
 
 
 	/// <summary>
@@ -45,6 +60,32 @@
         {
             pUIEventListener = UIEventListener.Get(m_share);
             pUIEventListener.onPress = selectMode;
+        }
+    }
+    /// <summary>
+    /// Keyboard only acts while the menu is open; Escape is checked before the item keys.
+    /// </summary>
+    void Update()
+    {
+        if (!m_bIsShow)
+        {
+            return;
+        }
+        if (m_closeOnEscape && Input.GetKeyDown(KeyCode.Escape))
+        {
+            hideFolder();
+            return;
+        }
+        GameObject[] items = { m_new, m_save, m_edit, m_import, m_share };
+        KeyCode[] keys = { m_newKey, m_saveKey, m_editKey, m_importKey, m_shareKey };
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i] != null && keys[i] != KeyCode.None && Input.GetKeyDown(keys[i]))
+            {
+                // selectMode routes by m_type, plays the sound and hides the menu.
+                selectMode(items[i], true);
+                return;
+            }
         }
     }
     void selectMode(GameObject go, bool isPressed)
